Scratch.Import quietly stores the wrong value for anything other than a quoted string, a dword or a delete. Data as regedit writes it, such as hex:, hex(2): or hex(7):, is treated as a string with its first and last characters cut off, so "ex:01,0" is stored in place of the bytes. Hex data that runs over several lines ending in a backslash is split into useless pieces. Tests that paste exported .reg text therefore set up a registry unlike the one they describe. Import should store such data as the right kind of value and fail loudly on data it cannot read.

Import walks the .reg text one line at a time. Section lines open or delete a key. Any line shaped like a name, an equals sign and some data counts as a value line. For the data there are three cases: "-" deletes the value, "dword:" followed by hex becomes a DWord, and everything else goes through Unescape and is stored as a string. Unescape never checks that the data is quoted. It simply drops the first and last characters, then undoes the \" and \\ escapes.

That final else branch is where things go wrong. Regedit exports much more than quoted strings and dwords. Binary values use hex:01,02,…, expandable strings use hex(2): with UTF-16 bytes, multi-strings use hex(7):, and qwords use hex(b):. Take "Flags"=hex:01,02 today. The data is hex:01,02, Unescape strips the h and the trailing 2, and the key ends up holding the string "ex:01,0". Take "Path"=hex(2):25,00,41,00,00,00. It becomes the string "ex(2):25,00,41,00,00,0" where it should be the expandable string "%A". A typo such as "n"=abc stores "b". None of this raises an error, so a test that imports such text starts from a different registry than the one it spells out, and whatever fails later points nowhere near the cause.

Continuation lines make it worse. Regedit wraps long hex data: each line ends in a backslash and the next line is indented. Import splits on '\n' and trims every line on its own. The first piece is a value line whose data ends in "\", and it gets mangled as above. The remaining pieces match neither pattern and are dropped without a word.

So the fix has three parts. Continuation lines are joined before anything is parsed. hex: and hex(k): data are decoded into the value kind the type number stands for. Any data that is none of the known forms throws. Without that last part the helper keeps its quiet failures for whatever forms I leave out.

For joining, I replace the raw split-and-trim in the loop header with a small iterator. It yields trimmed lines and glues any line that ends in a backslash onto the next one, minus that backslash. Because every piece is trimmed, the indentation regedit puts on continuation lines goes away, and the joined data reads as a plain comma list such as hex:01,02,03. A quoted string line can never end in a bare backslash, because the quoted-string pattern demands a closing quote. Section lines end in "]". That makes a trailing backslash safe to read as continuation. If the text ends while a line is still open, the iterator yields what it has, so a stray final backslash still reaches the parser and is caught there rather than lost.

I could also have grown the regex in the loop so that it matched multi-line values, but the .reg format is line-based apart from this one rule. Resolving it before the existing matching keeps the section and value patterns exactly as they are, and the loop body only changes from raw/line to line.

For the data, I add a branch after the dword case that matches ^hex(?:\(([0-9a-fA-F]+)\))?:(.*)$. A plain hex: carries no type number and means REG_BINARY, type 3. Otherwise the number in parentheses is read as hex, which is how regedit writes it: hex(b) is 11, the qword type. The bytes come from splitting on commas, skipping empty entries (an empty hex: then gives an empty array), and converting each with Convert.ToByte in base 16. A bad byte already throws a FormatException or an OverflowException that way.

A helper then sets the value by type. Type 1 and type 2 decode the bytes as UTF-16 little-endian, drop the trailing NULs and store a String or an ExpandString. Type 3 stores the byte array as Binary. Type 4 reads an Int32 and type 0xb an Int64 through BitConverter, as DWord and QWord. Type 7 decodes the text, drops trailing NULs and splits on NUL into a string array for MultiString. An empty multi-string decodes to "" and has to become an empty array, not an array holding one empty string, so that case gets its own check. Any other type number throws a FormatException, because I would sooner see the failure than guess at REG_NONE or resource lists that no test uses.

BitConverter follows the machine's byte order. The registry formats are little-endian, and so are the machines the tests run on under Mono, so reading them directly is right there. If a dword or qword has too few bytes, BitConverter throws an ArgumentException, which is still loud enough for a test helper.

String data now has to really be quoted. The new branch checks it against the same quoted-string pattern the name uses, "(?:[^"\\]|\\.)*", with the whole data anchored, before it calls Unescape. Only data that passes is stored as a string. Anything else throws a FormatException that includes the offending line, so the test that passed it is easy to find. Lines that are not value lines at all keep being skipped. That covers the "Windows Registry Editor Version 5.00" header, comments and blank lines, which the helper has always tolerated, and callers build their text from fragments that may start or end with blank lines. Value lines under a [-path] section are also still ignored, because key is null there, which matches what regedit does.

None of this changes what existing callers get. They pass quoted strings, dwords, "-" and sections. Those still follow the same paths: "-" is tested first, dword: second, and quoted data reaches the same Unescape as before. A value such as "abc_auto_file" that a test later reads with Value is stored as exactly the same string. Value returns whatever GetValue returns, so data that used to come back as a garbled string now comes back as a byte[], an int, a long or a string[], which is the point of the change.

The doc comment on Import lists the forms it accepts, so it has to name hex: and hex(k):, say that wrapped lines ending in \ are accepted, and say that other data throws. Encoding is the only new dependency, so System.Text joins the usings. Linq, Regex and BitConverter are already available.

A test should pin down the binary case: importing "b"=hex:01,02 and reading back a byte[] of {1, 2}. It should cover hex(2) round-tripping to "%A", and hex(7):61,00,00,00,62,00,00,00,00,00 giving {"a", "b"}. It should check that a wrapped hex value, with the first line ending "hex:01,\" and the next line "  02", joins into the same two bytes. Finally, "n"=abc should throw instead of storing "b".

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -25,14 +26,15 @@
 
         /// <summary>
         /// Writes .reg text: [HKLM\path] (or HKEY_… names) and [-path] sections; @="v", "n"="v",
-        /// "n"=dword:hex and "n"=- lines.
+        /// "n"=dword:hex, "n"=hex:… and "n"=hex(k):… (string, expand, binary, dword, multi and
+        /// qword data, which may run over lines that end in \) and "n"=- lines. Data of any other
+        /// form throws a FormatException.
         /// </summary>
         public static void Import(string reg)
         {
             RegistryKey key = null;
-            foreach (string raw in reg.Split('\n'))
-            {
-                string line = raw.Trim();
+            foreach (string line in Lines(reg))
+            {
                 Match m;
                 if ((m = Regex.Match(line, @"^\[(-?)(\w+)\\(.+)\]$")).Success)
                 {
@@ -51,10 +53,35 @@
                         key.DeleteValue(name, false);
                     else if (data.StartsWith("dword:"))
                         key.SetValue(name, Convert.ToInt32(data.Substring(6), 16), RegistryValueKind.DWord);
+                    else if ((m = Regex.Match(data, @"^hex(?:\(([0-9a-fA-F]+)\))?:(.*)$")).Success)
+                        SetHex(key, name, m.Groups[1].Success ? Convert.ToInt32(m.Groups[1].Value, 16) : 3, Bytes(m.Groups[2].Value));
+                    else if (Regex.IsMatch(data, "^\"(?:[^\"\\\\]|\\\\.)*\"$"))
+                        key.SetValue(name, Unescape(data));
                     else
-                        key.SetValue(name, Unescape(data));
+                        throw new FormatException("Unknown registry data: " + line);
                 }
             }
+        }
+
+        /// <summary>The trimmed lines of .reg text, each line that ends in \ joined to the next.</summary>
+        static IEnumerable<string> Lines(string reg)
+        {
+            string pending = null;
+            foreach (string raw in reg.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (pending != null)
+                    line = pending + line;
+                if (line.EndsWith("\\"))
+                {
+                    pending = line.Substring(0, line.Length - 1);
+                    continue;
+                }
+                pending = null;
+                yield return line;
+            }
+            if (pending != null)
+                yield return pending;
         }
 
         public static RegistryKey Root(string name)
@@ -69,6 +96,42 @@
         }
 
         static string Unescape(string quoted) => quoted.Substring(1, quoted.Length - 2).Replace("\\\"", "\"").Replace("\\\\", "\\");
+
+        /// <summary>The bytes of comma separated hex, as in hex:01,02.</summary>
+        static byte[] Bytes(string hex) =>
+            hex.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b.Trim(), 16)).ToArray();
+
+        /// <summary>UTF-16 text of hex data, without its closing NULs.</summary>
+        static string Text(byte[] bytes) => Encoding.Unicode.GetString(bytes).TrimEnd('\0');
+
+        /// <summary>Sets hex data as the kind of value its .reg type number names.</summary>
+        static void SetHex(RegistryKey key, string name, int type, byte[] bytes)
+        {
+            switch (type)
+            {
+                case 1: // REG_SZ
+                    key.SetValue(name, Text(bytes), RegistryValueKind.String);
+                    break;
+                case 2: // REG_EXPAND_SZ
+                    key.SetValue(name, Text(bytes), RegistryValueKind.ExpandString);
+                    break;
+                case 3: // REG_BINARY
+                    key.SetValue(name, bytes, RegistryValueKind.Binary);
+                    break;
+                case 4: // REG_DWORD
+                    key.SetValue(name, BitConverter.ToInt32(bytes, 0), RegistryValueKind.DWord);
+                    break;
+                case 7: // REG_MULTI_SZ
+                    string text = Text(bytes);
+                    key.SetValue(name, text.Length == 0 ? new string[0] : text.Split('\0'), RegistryValueKind.MultiString);
+                    break;
+                case 0xb: // REG_QWORD
+                    key.SetValue(name, BitConverter.ToInt64(bytes, 0), RegistryValueKind.QWord);
+                    break;
+                default:
+                    throw new FormatException("Unknown registry data type: hex(" + type.ToString("x") + ")");
+            }
+        }
 
         /// <summary>The value of a key given as "HKLM\path", or null.</summary>
         public static object Value(string key, string name)
